Sets of key values used for cached objects always compare their strings exactly, so {"Help", "en-US"} and {"help", "en-us"} count as two different keys. For names that mean the same thing in any casing, the cache then holds duplicate entries and misses ones it already has. Let whoever creates a set, from one value or from several, choose that case is ignored, and let the set report that choice. Equality and hash code must both respect it. The stored strings keep their casing, a case-ignoring set never equals a case-sensitive one, and sets created as today behave exactly as before.

Equality here walks the two arrays position by position and returns false as soon as this.keyValues[i] != compKey.keyValues[i]. That operator on strings is an ordinal comparison, so a single letter in another case is enough to make two sets differ. The hash does the same in its own way: it XORs keyValue.GetHashCode() for every element, and that value depends on casing too. There is no means of asking for anything else, because the only state the class holds is the keyValues array.

For keys made from an id's string form this is fine, and several key classes do just that with id.ToString(). It is less fine for keys built from names. A help control key carries values such as "O'Brien" and "en-US", and a culture name written "en-us" means the same culture. Whether any particular key should ignore case is for its owner to decide, so I want an opt-in at construction and no change of default.

The tempting shortcut is to lower-case the strings when a set is built and leave the comparison alone. I reject it because it alters what KeyValues hands back, and tests already expect those strings exactly as supplied. It would also lose the casing for any caller that reads the values for something other than comparison. Keeping the strings untouched and carrying a flag that the comparison consults avoids both problems.

I also considered accepting an arbitrary StringComparer. That is more general, but then two sets need their comparers compared as well, and the default path would have to move from keyValue.GetHashCode() to a comparer's method, which throws a different exception for a null element. A boolean named ignoreCase covers the actual need, and a false value leads to precisely the hash call that runs today. The field is readonly, since flipping it later would change the hash of a set already in use as a key. The new constructors chain to the existing ones, so the one-element wrapping stays in one place, and an IgnoreCase property makes the choice readable.

The delicate part is two sets with different choices. If a case-ignoring {"Help"} were equal to a case-sensitive {"help"}, the answer would depend on which side is asked, and equal sets could carry different hash codes. So Equals returns false when the flags differ, even when the strings are identical. That keeps equality symmetric, and IgnoreCase helps explain why two sets with the same values do not match.

Take {"Help", "en-US"} against {"help", "en-us"}. Under the present lines the loop stops at index 0, because "Help" != "help" is true, and the result is false. With both sets built to ignore case, each position matches under StringComparison.OrdinalIgnoreCase and the result is true; StringComparer.OrdinalIgnoreCase gives each pair the same hash, so the XOR agrees as well. Built without the option, the pair still compares as false, because StringComparison.Ordinal answers as the operator does. Position still counts in either mode, so {"a", "b"} and {"B", "A"} stay unequal while hashing alike when case is ignored.

I choose the ordinal variant over a culture-aware one because a cache key must not compare differently depending on the thread's current culture. Null elements need a thought too: the static String.Equals accepts them just as the operator does, while hashing a null element throws NullReferenceException today and continues to do so by default. In the case-ignoring mode it throws ArgumentNullException instead, which only concerns sets that opt in.

Tests should pin down that sets differing only in case are equal with equal hash codes when both ignore case, for the array and the single-value constructor alike; that they remain unequal by default; that mixed modes are unequal asked from either side; and that KeyValues returns the original casing. Existing key classes need no change, and any that should ignore case can adopt the option separately.

@@ -13,6 +13,7 @@
 	public class KeyValueSet
 	{
 		private string[] keyValues;
+		private readonly bool ignoreCase;
 
 		/// <summary>
 		/// Creates a new <see cref="KeyValueSet"/> instance.
@@ -32,6 +33,32 @@
 			// A single value is wrapped as a one-element set, so it compares equal to a
 			// one-element array holding the same string.
 			keyValues = new string[] { keyValue };
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="KeyValueSet"/> instance, optionally ignoring case in
+		/// comparisons. The values themselves keep their casing.
+		/// </summary>
+		public KeyValueSet(string[] keyValues, bool ignoreCase) : this(keyValues)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="KeyValueSet"/> instance, optionally ignoring case in
+		/// comparisons. The value itself keeps its casing.
+		/// </summary>
+		public KeyValueSet(string keyValue, bool ignoreCase) : this(keyValue)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Gets whether this set ignores case in its equality and hash code.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
 		}
 
 		/// <summary>
@@ -91,12 +118,21 @@
 			if (compKey.Length != this.Length)
 					return false;
 
+			// A set that ignores case never equals one that does not. Otherwise equality would
+			// depend on which side is asked, and equal sets could have different hash codes.
+			if (compKey.ignoreCase != this.ignoreCase)
+					return false;
+
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 			//otherwise check the keyValues by positions in the array
 			for (int i = 0; i < compKey.Length; i++)
 			{
 				// The string comparison is ordinal and position-sensitive, so {"a", "b"} is not
-				// equal to {"b", "a"}.
-				if (this.keyValues[i] != compKey.keyValues[i])
+				// equal to {"b", "a"}. Case matters unless both sets ignore it.
+				if (!String.Equals(this.keyValues[i], compKey.keyValues[i], comparison))
 					return false;
 			}
 
@@ -129,7 +165,10 @@
 			{
 				// XOR ignores order, so {"a", "b"} and {"b", "a"} hash the same while not being
 				// equal. Duplicates cancel out, so {"x", "x"} hashes to 0.
-				hashCode = hashCode ^ keyValue.GetHashCode();
+				// Each value must be hashed under the same case rule that Equals applies.
+				hashCode = hashCode ^ (ignoreCase
+					? StringComparer.OrdinalIgnoreCase.GetHashCode(keyValue)
+					: keyValue.GetHashCode());
 			}
 			return hashCode;
 
